When the output device is set to printer selection, the user gets a print dialog, but only the printer name chosen there is used. If someone asks for three collated copies or double-sided output, those choices are dropped without a message. The number of copies, collation and duplex mode should reach the print, along with the chosen printer. The dialog should also stop offering "print to file", because that choice is never carried out. Cancelling must still end the request without a job, and every other output route must behave as it does today.

The problem sits in the `PrinterSelection` case of `ProcessFormularPrintRequest`. It creates a `PrintDialog`, gives it a new `FormularPrintDocument` and shows it. When the user confirms, the code reads exactly one value from the dialog, `printDialog.PrinterSettings.PrinterName`, and passes it to `CreatePrintJob`. Everything else the user set goes out of scope with the dialog.

`ExecutePrintJob` cannot make up for this, because it builds a second `FormularPrintDocument` from `formularInstanceData` alone. The dialog wrote its result into the settings of the first document, which is never used again. The second document therefore starts with its own `PrinterSettings`, and nothing that `ExecutePrintJob` receives could tell it about copies or duplex mode.

A concrete input shows the loss. The user picks an installed printer, sets three copies, leaves collation on and chooses `Duplex.Vertical`. Under the present code the job gets the printer name, while the document to be printed keeps whatever copy count a fresh document has, normally 1. With the change, the same document has `Copies` equal to 3, `Collate` true and `Duplex.Vertical`, provided the printer supports duplex.

The first question is how the choices should travel. Storing them on `FormularPrintJob` looks tempting, because the printer name already lives there. However, that object is saved and updated through the formular service, so new properties would probably touch the stored format, and they belong to a type outside this class. A framework `PrinterSettings` object passed next to the job needs neither. The drawback is that the choices are not stored with the job, so a later reprint does not know them. I accept that, since nobody is asking for reprints to repeat them.

The second option is to reuse the dialog's document for the actual print. It already carries the right settings, but it is created before `CreatePrintJob` runs, and that method may first save the instance. I don't want to depend on whether `FormularPrintDocument` reads instance data in its constructor or only while printing. Keeping the construction in `ExecutePrintJob` leaves one place where the printed document is made for every route.

So I give `ExecutePrintJob` and `ProcessPrintJob` a trailing `printerSelection` parameter of type `PrinterSettings` that defaults to null. Any existing call with three arguments still compiles, and null means that the document's settings are left alone. The case in `ProcessFormularPrintRequest` fills a local variable that starts as null, so the station printer, preview and profile routes all pass null.

When applying the choices, I copy individual values instead of assigning the whole object to `printDocument.PrinterSettings`. In the framework, assigning a new `PrinterSettings` can also replace the document's default page settings. The comment at the constructor call says that the default margins are kept and that every element is offset by them, so swapping the page settings there could shift the printed form. Writing `PrinterName`, `Copies`, `Collate` and `Duplex` into the existing object avoids that risk.

The printer name has to be among those values. Today it goes only onto the job, while a copy count or a duplex mode makes sense only for the printer it was chosen for. Setting three copies on a document that still points to the system default would be half a fix. I set the name first, so that the rest applies to the right device. I don't extend this to the routes without a dialog, because which printer they end up on may depend on the print service, and changing that is a separate decision.

Duplex gets a condition. `ApplyPrinterSelection` copies it only when `printerSelection.CanDuplex` is true, so a single-sided printer never receives a mode that it cannot carry out. `Copies` and `Collate` are copied as they are. With a single copy, the collation value has no visible effect, so it needs no special case. A driver that ignores the copy count may still print one copy, and this code cannot change that.

The dialog also offers options that I do not carry over. `PrintDialog` enables the print-to-file box by default, and today ticking it has no effect on the printed document. Supporting it properly would also mean handling an output target, which goes beyond this need. I therefore set `AllowPrintToFile` to false, so that the user no longer sees a choice that is silently ignored. Page ranges need nothing, because `AllowSomePages` is false by default and the present code does not turn it on.

Showing the dialog moves into its own method, `ShowPrinterSelection`, which returns the chosen settings or null when the user cancels. The case then reads as a null check followed by the job creation, and cancelling still returns false before any job exists. The method also puts the dialog in a `using` block. The returned `PrinterSettings` is a plain object that remains usable after the dialog is disposed, so the caller can safely hold on to it.

For callers nothing changes in form. `Formular` and `FormularService` call `ProcessFormularPrintRequest` with the same three arguments, and the return value still tells whether a job was processed. The job name "print from printer selection" stays, and so does the printer name written to the job. What a user does notice is that the print follows the dialog and that the print-to-file box can no longer be ticked.

One thing has to be checked outside this class, namely whether the print service respects the `PrinterSettings` of the document it receives. It probably does, since that is where the framework itself reads copies and duplex mode when it prints. If the service assigns a printer of its own for some document types, it could still override the chosen name. In that case the selection would have to be handed to the service as well.

A test should pin down what the document looks like when it reaches the print service. With a fake `IPrintService`, a job processed with a selection of three copies and `Collate` true should deliver a document with exactly those values and the selected printer name. The same job without a selection should deliver a document whose `Copies` and `Duplex` match a freshly constructed one. A further case should use a printer that reports `CanDuplex` as false and confirm that the document's duplex value is untouched. The dialog itself is modal, so cancelling is best checked by hand: the request returns false and no job is saved.

@@ -91,7 +91,9 @@
         /// <param name="printJob">The print job to process</param>
         /// <param name="formularInstanceData">The formular to be printet</param>
         /// <param name="showPrintSettings">If true, the print setting dialog will be shown. If false, the default settings</param>
-        private static void ExecutePrintJob(FormularPrintJob printJob, FormularContainer formularInstanceData, bool showPrintSettings)
+        /// <param name="printerSelection">The settings chosen in the printer dialog, or null to keep the document's own settings</param>
+        private static void ExecutePrintJob(FormularPrintJob printJob, FormularContainer formularInstanceData, bool showPrintSettings,
+            PrinterSettings printerSelection = null)
         {
             // The job's printer must be installed on this workstation. List.Contains compares
             // names exactly, so a name differing only in case fails this check.
@@ -111,6 +113,11 @@
                 // The single-argument constructor keeps the default page margins, so
                 // FormularPrintDocument offsets every element by them.
                 FormularPrintDocument printDocument = new FormularPrintDocument(formularInstanceData);
+
+                // Only the printer dialog delivers a selection. All other routes print with the
+                // settings the document starts with.
+                if (printerSelection != null)
+                    FormularPrinterAccess.ApplyPrinterSelection(printDocument, printerSelection);
 
                 // The status change lives only on the job object until the caller passes the job
                 // to UpdateFormularInstancePrintJob.
@@ -264,6 +271,9 @@
         {
             FormularPrintJob printJob = null;
             bool showPrintSettings = false;
+            // Set only by the PrinterSelection case. Null leaves the printed document's settings
+            // unchanged.
+            PrinterSettings printerSelection = null;
             // An empty name is replaced by the system default. The DefaultPrinter case below
             // ignores this value and picks its own printer.
             if (string.IsNullOrEmpty(printerName))
@@ -315,13 +325,13 @@
                         return false;
                     break;
                 case StandardOutputDevice.PrinterSelection:
-                    PrintDialog printDialog = new PrintDialog();
-                    printDialog.Document = new FormularPrintDocument(formularInstanceData);
+                    printerSelection = FormularPrinterAccess.ShowPrinterSelection(formularInstanceData);
                     // Cancelling the dialog ends the request with false and creates no job.
-                    if (printDialog.ShowDialog() != DialogResult.OK)
+                    if (printerSelection == null)
                         return false;
-                    // The job uses the printer chosen in the dialog.
-                    printJob = FormularPrinterAccess.CreatePrintJob(formularInstanceData, userID, printDialog.PrinterSettings.PrinterName, "print from printer selection");
+                    // The job uses the printer chosen in the dialog. Copies, collation and duplex
+                    // mode are not part of the job and are passed on next to it.
+                    printJob = FormularPrinterAccess.CreatePrintJob(formularInstanceData, userID, printerSelection.PrinterName, "print from printer selection");
                     break;
                 case StandardOutputDevice.DefaultProfile:
                     // DefaultProfile and SelectProfile differ only in showPrintSettings, which
@@ -344,7 +354,7 @@
                 (formularInstanceData.PrintSettings.StandardOutputDevice == StandardOutputDevice.DefaultProfile) ||
                 (formularInstanceData.PrintSettings.StandardOutputDevice == StandardOutputDevice.SelectProfile))
             {
-                FormularPrinterAccess.ProcessPrintJob(printJob, formularInstanceData, showPrintSettings);
+                FormularPrinterAccess.ProcessPrintJob(printJob, formularInstanceData, showPrintSettings, printerSelection);
                 return true;
             }
             else
@@ -411,7 +421,57 @@
                 formularService.UpdateFormularInstancePrintJob(printJob);
         }
 
-        internal static void ProcessPrintJob(FormularPrintJob printJob, FormularContainer formularInstanceData, bool showPrintSettings)
+        /// <summary>
+        /// Shows the printer dialog for a formular instance.
+        /// </summary>
+        /// <param name="formularInstanceData">The formular to be printed</param>
+        /// <returns>The settings chosen in the dialog, or null if the dialog was cancelled</returns>
+        private static PrinterSettings ShowPrinterSelection(FormularContainer formularInstanceData)
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = new FormularPrintDocument(formularInstanceData);
+                // ApplyPrinterSelection does not carry over printing to a file, so the dialog
+                // must not offer it.
+                printDialog.AllowPrintToFile = false;
+
+                if (printDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return printDialog.PrinterSettings;
+            }
+        }
+
+        /// <summary>
+        /// Transfers the choices made in the printer dialog to the document that gets printed.
+        /// </summary>
+        /// <param name="printDocument">The document to be printed</param>
+        /// <param name="printerSelection">The settings chosen in the printer dialog</param>
+        private static void ApplyPrinterSelection(PrintDocument printDocument, PrinterSettings printerSelection)
+        {
+            // The values are copied one by one into the document's existing settings. Assigning
+            // the whole object could also replace the default page settings and their margins.
+            PrinterSettings documentSettings = printDocument.PrinterSettings;
+
+            // The printer comes first, because the other values were chosen for this printer.
+            documentSettings.PrinterName = printerSelection.PrinterName;
+            documentSettings.Copies = printerSelection.Copies;
+            documentSettings.Collate = printerSelection.Collate;
+
+            // A printer without duplex support keeps the document's own value.
+            if (printerSelection.CanDuplex)
+                documentSettings.Duplex = printerSelection.Duplex;
+        }
+
+        /// <summary>
+        /// Stores a print job if necessary, executes it and writes the result back.
+        /// </summary>
+        /// <param name="printJob">The print job to process</param>
+        /// <param name="formularInstanceData">The formular to be printed</param>
+        /// <param name="showPrintSettings">If true, the print service shows its settings dialog</param>
+        /// <param name="printerSelection">The settings chosen in the printer dialog, or null if it was not shown</param>
+        internal static void ProcessPrintJob(FormularPrintJob printJob, FormularContainer formularInstanceData, bool showPrintSettings,
+            PrinterSettings printerSelection = null)
         {
             IFormularService formularService = ServiceManager.GetService<IFormularService>();
 
@@ -423,7 +483,7 @@
             if (!printJob.FormularInstancePrintJobID.HasValue)
                 formularService.SaveFormularInstancePrintJob(printJob);
 
-            FormularPrinterAccess.ExecutePrintJob(printJob, formularInstanceData, showPrintSettings);
+            FormularPrinterAccess.ExecutePrintJob(printJob, formularInstanceData, showPrintSettings, printerSelection);
             // Writes back the status and print date set by ExecutePrintJob. This is skipped when
             // ExecutePrintJob throws, for example on an uninstalled printer.
             formularService.UpdateFormularInstancePrintJob(printJob);
